The intranet setup works out the manifest address by textually swapping the host name inside the update location's full URI string, and this breaks in several cases. When the installed deployment's update location uses a non-default port, that port is lost. A configured "host" value with a port clashes with a port that the update location already has, and the result cannot be parsed. An update location with no host, such as a local file URI, gets the new host glued onto its front. The manifest address should instead be rebuilt properly, so that host and port end up where they belong.

Today `GetDeployManifestUri` builds its first two candidates the same way. It escapes `updateLocation.Host` into a regular expression, replaces the first match inside `updateLocation.AbsoluteUri` with another host string, and parses the result with `new Uri`. This treats a URI as flat text, so anything that is not exactly "one host name swapped for another host name" comes out wrong.

The network-deployed branch passes `deployment.UpdateLocation.Host`. `Uri.Host` never includes the port, so a deployment served from a non-default port loses it. Take an update location of http://intranet/apps/app.application and a deployment update location of http://deploysrv:8080/... The current lines return http://deploysrv/apps/app.application, which points at port 80 where nothing is served. The branch returns this unconditionally, so no later lookup gets a chance to correct it.

The config branch has the reverse problem. Someone who writes "srv:9090" into the host setting gets a working URI only while the update location has no explicit port. If the update location is http://intranet:8080/app.application, the splice produces http://srv:9090:8080/app.application, and `new Uri` throws a `UriFormatException` out of `CreateForwarder`. The setup never reaches the local file fallback.

The third case is an update location with an empty host, such as file:///C:/deploy/app.application. `Regex.Escape("")` is the empty pattern, which matches at index 0. The "first occurrence" replacement therefore prepends the new host to the whole string, giving something like srvfile:///C:/deploy/app.application. In the network-deployed branch that string is handed back as the manifest URI. In the config branch it is at best a URI with a nonsense scheme that `UriExists` has to reject.

I want one small helper that rebuilds the update location with `UriBuilder`. It keeps scheme, user info, path and query from the source, sets `Host`, and sets `Port` only when a port is given. It returns null when either the source host or the new host is empty, because a URI without a host has nothing to redirect and an empty replacement host cannot form a valid address. I considered patching the regex approach, for example by escaping and also rewriting the port text. That would still leave the empty-host case and the risk of matching inside user info, and `UriBuilder` is in the standard library already imported through `System`.

For the deployment branch the port rule is this. A non-default port on `deployment.UpdateLocation` is carried over. A default port passes -1, which `UriBuilder` reads as the default of the update location's scheme. The scheme itself stays that of the update location, as before, so I am not changing which protocol is used. With the example above, the new lines give http://deploysrv:8080/apps/app.application. When the deployment's location has no host, the helper yields null. Instead of returning null and forcing the request-update state, the branch falls through to the config and local file lookups, which can still find a manifest.

For the config branch I need to keep "name:port" values working, since the old splice accepted them when the update location had no port. A second helper splits the value at the last colon when the rest parses as an integer from 0 to 65535. It hands back the name plus that port, or the whole value with a null port so that the update location's own port is kept. For "srv:9090" with http://intranet:8080/app.application, the new result is http://srv:9090/app.application. A plain "srv" with the same update location now gives http://srv:8080/app.application, which matches what the old code produced for that input. The "localhost" comparison still runs on the raw setting exactly as before, and so does the HEAD or file-existence check through `UriExists`. An empty setting now yields null and falls through to the local file lookup instead of producing a host-less URI.

Some things stay out of scope. The local file lookup after the config branch is untouched. `CreateForwarder` still stores whatever comes back in `deployManifestUri`, and `CreateDownLoader` still reads it. The only `Regex` usage in the file is the two splices, so the `System.Text.RegularExpressions` import becomes unused and can go. The class header comment describes the lookup order in terms of "update host" and the "host" appSetting. I will mend it to mention the port and the "host:port" form, so it stays true.

Edge cases to keep in mind: a malformed setting such as "srv:99999" fails the range check, so the whole string becomes the host. `UriBuilder` then probably fails when building the URI, much as the old splice failed on garbage, so behaviour for broken configuration stays loud. IPv6 literals are not something the old code handled either, and I am not trying to add support here.

A test should pin down several things. A deployment location with a non-default port keeps that port. A deployment location with a default port yields the scheme default. A "name:port" setting replaces an existing explicit port instead of appending to it. A plain name keeps the update location's port. An update location with an empty host never produces a URI with the host glued in front, and falls through to the later lookups.

@@ -2,8 +2,10 @@
  * Resolves where an intranet ClickOnce deployment manifest lives and builds the forwarder and
  * downloader that fetch from it. CreateForwarder stores the update location and the resolved
  * manifest URI in fields, and CreateDownLoader reads fields that only CreateForwarder sets. The
- * lookup tries the running ClickOnce deployment's update host, then a "host" appSetting, then a
- * file beside the executing assembly. CheckSystemRequirement stops setup with an error box when
+ * lookup tries the running ClickOnce deployment's update host and port, then a "host" (or
+ * "host:port") appSetting, then a file beside the executing assembly. The first two candidates are
+ * rebuilt from the update location with only host and port changed. CheckSystemRequirement stops
+ * setup with an error box when
  * the OS version is not in the accepted list.
  */
 using RALNONO.Ge.ClickOnce.Core;
@@ -17,7 +19,6 @@
 using System.Windows.Forms;
 using System.Net;
 using System.Configuration;
-using System.Text.RegularExpressions;
 
 namespace RALNONO.Ge.ClickOnce.Intranet.Setup
 {
@@ -53,9 +54,15 @@
             if (ApplicationDeployment.IsNetworkDeployed)
             {
                 var deployment = ApplicationDeployment.CurrentDeployment;
-                // Only the host part is replaced, the first occurrence, not the same text in the path.
-                deployManifestUri = new Uri(new Regex(Regex.Escape(updateLocation.Host)).Replace(updateLocation.AbsoluteUri, deployment.UpdateLocation.Host, 1));
-                return deployManifestUri;
+                var deploymentLocation = deployment.UpdateLocation;
+                // Host and port come from the deployment's update location; scheme, path and query
+                // stay those of the update location. A default port resets to the scheme's default.
+                deployManifestUri = ReplaceHost(updateLocation, deploymentLocation.Host, deploymentLocation.IsDefaultPort ? -1 : deploymentLocation.Port);
+                // Without a host on either side there is nothing to redirect, so the other lookups run.
+                if (deployManifestUri != null)
+                {
+                    return deployManifestUri;
+                }
             }
             //通过配置文件获取网址
             string host = GetHostByConfig();
@@ -63,7 +70,11 @@
             // through to the local file lookup.
             if (host != null && !host.Equals("localhost", StringComparison.CurrentCultureIgnoreCase))
             {
-                deployManifestUri = new Uri(new Regex(Regex.Escape(updateLocation.Host)).Replace(updateLocation.AbsoluteUri, host, 1));
+                // A value of the form name:port replaces the port as well; a plain name keeps the
+                // update location's port.
+                int? port;
+                string hostName = SplitHostAndPort(host, out port);
+                deployManifestUri = ReplaceHost(updateLocation, hostName, port);
                 // The configured host is used only if a HEAD request answers 200, or the file
                 // exists for a file URI.
                 if (deployManifestUri != null && UriExists(deployManifestUri))
@@ -92,6 +103,42 @@
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             var element = config.AppSettings.Settings["host"];
             return element != null ? element.Value : null;
+        }
+
+        /// <summary>
+        /// Splits a configured "name" or "name:port" value. The port is null when the value carries
+        /// none, so the update location's own port is kept.
+        /// </summary>
+        private static string SplitHostAndPort(string value, out int? port)
+        {
+            port = null;
+            int colon = value.LastIndexOf(':');
+            int parsed;
+            if (colon > 0 && int.TryParse(value.Substring(colon + 1), out parsed) && parsed >= 0 && parsed <= 65535)
+            {
+                port = parsed;
+                return value.Substring(0, colon);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rebuilds the source URI with another host and, when a port is given, another port (-1 for
+        /// the scheme's default). Returns null when either host is empty.
+        /// </summary>
+        private static Uri ReplaceHost(Uri source, string host, int? port)
+        {
+            if (string.IsNullOrEmpty(source.Host) || string.IsNullOrEmpty(host))
+            {
+                return null;
+            }
+            var builder = new UriBuilder(source);
+            builder.Host = host;
+            if (port.HasValue)
+            {
+                builder.Port = port.Value;
+            }
+            return builder.Uri;
         }
 
         /// <summary>
